A junction box can say whether everything it feeds suits its usage, but only as a yes or no. When the answer is no, nobody can tell which circuit is to blame, and with nested boxes the search by hand gets long.

We want a box to report the circuits that are out of place, nested ones included, both for its current usage and for a usage someone is only considering, without altering the box. A nested box of the wrong kind should show up once, as the circuit feeding it. The existing yes/no answers must stay as they are and agree with the report.

HasSocketOutletsOnly and HasFixedLoadsOnly both answer with a bare bool. Each starts with a check on _JunctionBoxUsage, then goes through the circuits, and the first circuit that does not fit ends the getter with return false. The circuit that caused the failure is in hand at that moment, as the variable c, and is then thrown away.

That is thin information for whoever has to act on it. The plant view consults HasFixedLoadsOnly while a circuit is being edited, and with only a false it can probably say little more than that something is wrong. Since the check reaches through nested boxes, the offending circuit may sit several levels below the box the user is looking at.

The same false also covers different causes. In the socket getter, a box with the wrong usage, a circuit with no terminator, a terminator that is not a CircuitVariableLoad, and a variable load whose HasSocketOutlets is false all look alike. Handing back the circuits themselves lets a caller inspect each one and tell most of these causes apart, without my having to invent a set of reason codes.

So I want a method that returns a list of FebCircuit. GetMismatchedCircuits without arguments judges the box by its own usage. An overload takes a JunctionBoxLoadTypeEnum and judges the box as if it had that usage. The second form matters because a change of usage is exactly when mismatches appear, and asking beforehand is better than setting JunctionBoxUsage, checking and setting it back.

The obvious shortcut is to build the two properties on top of the list and test its Count. I decide against it. The getters stop at the first failure, while a report has to visit everything, so a plain yes/no question would start paying for a full walk and a list. Keeping the getters as they are structurally also makes it easy to see that their results do not move.

The risk in keeping them apart is that two versions of the rules drift. What counts as a socket load, a fixed load or a socket usage must therefore live in one place each. I pull those three decisions into small private static helpers, IsSocketOutletUsage, FeedsSocketOutlets and FeedsFixedLoad, and let the getters and the new walk both call them. The only thing written anew is the traversal.

The helpers have to keep the present conditions precisely. The socket getter rejects when usage is not SocketOutlet and the fixed getter rejects when it is, so one comparison with SocketOutlet and its negation serve both. Every other enum value keeps counting as the fixed side, as the comment in the fixed getter says. A null terminator fails the as cast today; with an is test on CircuitFixedLoad and a null check on the CircuitVariableLoad cast it still fails.

Nested boxes need a decision. If a nested box has a usage of the other kind, I list the circuit that feeds it and do not look further in. Everything behind such a box is judged by the wrong yardstick until the box itself is sorted out, and listing its contents would bury the actual fault. If the nested box is of the right kind, its feeding circuit is fine and only the misfits inside it are listed.

Take a box with usage SocketOutlet that feeds a variable load with socket outlets, a CircuitFixedLoad and a circuit with no terminator. Today HasSocketOutletsOnly gives false as soon as it meets the fixed load, and that is all one learns. It still gives false, and GetMismatchedCircuits now returns two circuits, the one to the fixed load and the unterminated one, in the order the box holds them. Asked about a non-socket usage instead, the same box returns the variable load's circuit and the unterminated one.

For nesting, take a socket box that feeds a nested box which is not marked for sockets and has three fixed loads behind it. The property is false, and the report holds one entry, the circuit to the nested box. If the nested box is marked SocketOutlet, the report holds the three inner circuits instead. A caller that wants to say where an inner circuit sits can probably go through its FedFrom, though whether that is always filled in after loading still has to be checked.

An empty box returns an empty list for any usage, which agrees with the comments saying that a box with no circuits returns true for its own kind. In general the list for the box's own usage is empty exactly when the property for that kind is true: both need every direct load to pass the same helper and every nested box to be of the same kind and clean inside.

I do not add protection against a box that feeds itself through a loop. The check described at the top of the class is already recursive through nested boxes, so a loop would presumably be a problem there too, and preventing one belongs where circuits get connected. The new walk simply assumes a tree.

Nothing stored changes. JunctionBoxUsage keeps its getter and setter, and that is the value the plant file saves and loads; there is no new field, so copying a box is unaffected as well. I make the report a method rather than a property because it builds a fresh list each time, which also means a caller may sort or trim the result without touching the box's own circuits. The description at the top of the class should mention the report, and the element type wants an import of System.Collections.Generic for readable signatures.

Tests should pin the agreement first: for socket and fixed boxes, with clean and mixed contents, the list is empty if and only if the matching property is true. After that I would cover the missing terminator, a variable load without socket outlets, a nested box of the wrong kind giving a single entry, misfits two levels down, and the overload leaving JunctionBoxUsage at its earlier value.

@@ -1,9 +1,11 @@
 /*
  * A junction-box distributor that records which kind of load it serves. It can check, recursively
- * through nested junction boxes, whether everything it feeds matches that kind. Copying follows
+ * through nested junction boxes, whether everything it feeds matches that kind, and it can list
+ * the circuits that do not match. Copying follows
  * the same list-cloning scheme as the group node, and CopyData adds the usage field to the shared
  * data.
  */
+using System.Collections.Generic;
 using MelmeVik;
 using FebUtil.Entities;
 
@@ -70,19 +72,42 @@
             _JunctionBoxUsage = ((JunctionBox) from).JunctionBoxUsage;
         }
 
+        private static bool IsSocketOutletUsage(JunctionBoxLoadTypeEnum usage)
+        {
+            // Every usage other than SocketOutlet counts as a usage for fixed loads.
+            return usage == JunctionBoxLoadTypeEnum.SocketOutlet;
+        }
+
         public JunctionBoxLoadTypeEnum JunctionBoxUsage
         {
             get { return _JunctionBoxUsage; }
             set { _JunctionBoxUsage = value; }
         }
 
+        // Lists the circuits that do not match the usage of this box, including circuits inside
+        // nested boxes. The list is empty exactly when HasSocketOutletsOnly (for a socket box) or
+        // HasFixedLoadsOnly (for any other box) is true.
+        public List<FebCircuit> GetMismatchedCircuits()
+        {
+            return GetMismatchedCircuits(_JunctionBoxUsage);
+        }
+
+        // Lists the circuits that would not match if this box had the given usage. The box keeps
+        // its own usage, so this can be asked before the usage is changed.
+        public List<FebCircuit> GetMismatchedCircuits(JunctionBoxLoadTypeEnum usage)
+        {
+            List<FebCircuit> mismatched = new List<FebCircuit>();
+            CollectMismatchedCircuits(IsSocketOutletUsage(usage), mismatched);
+            return mismatched;
+        }
+
         public bool HasSocketOutletsOnly
         {
             get
             {
                 // A box not marked for socket outlets fails at once. A socket box with no circuits
                 // returns true.
-                if (_JunctionBoxUsage != JunctionBoxLoadTypeEnum.SocketOutlet)
+                if (!IsSocketOutletUsage(_JunctionBoxUsage))
                 {
                     return false;
                 }
@@ -105,21 +130,21 @@
                         continue;
                     }
 
-                    CircuitVariableLoad cvl = c.CircuitTerminator as CircuitVariableLoad;
-                    // A circuit with no terminator, or with any other terminator type, also fails
-                    // here.
-                    if (cvl == null)
+                    if (!FeedsSocketOutlets(c))
                     {
                         return false;
                     }
-
-                    if (!cvl.HasSocketOutlets)
-                    {
-                        return false;
-                    }
                 }
                 return true;
             }
+        }
+
+        private static bool FeedsSocketOutlets(FebCircuit circuit)
+        {
+            // A circuit with no terminator, or with any terminator type other than
+            // CircuitVariableLoad, does not count.
+            CircuitVariableLoad cvl = circuit.CircuitTerminator as CircuitVariableLoad;
+            return cvl != null && cvl.HasSocketOutlets;
         }
 
         public bool HasFixedLoadsOnly
@@ -128,7 +153,7 @@
             {
                 // Any usage other than SocketOutlet passes this check, so the two properties are
                 // never both true. A non-socket box with no circuits returns true.
-                if (_JunctionBoxUsage == JunctionBoxLoadTypeEnum.SocketOutlet)
+                if (IsSocketOutletUsage(_JunctionBoxUsage))
                 {
                     return false;
                 }
@@ -147,16 +172,50 @@
                         continue;
                     }
 
-                    // Only CircuitFixedLoad terminators count. A missing terminator or a variable
-                    // load makes the result false.
-                    CircuitFixedLoad cfl = c.CircuitTerminator as CircuitFixedLoad;
-                    if (cfl == null)
+                    if (!FeedsFixedLoad(c))
                     {
                         return false;
                     }
                 }
 
                 return true;
+            }
+        }
+
+        private static bool FeedsFixedLoad(FebCircuit circuit)
+        {
+            // Only CircuitFixedLoad terminators count. A missing terminator or a variable load
+            // does not.
+            return circuit.CircuitTerminator is CircuitFixedLoad;
+        }
+
+        private void CollectMismatchedCircuits(bool socketOutlets, List<FebCircuit> mismatched)
+        {
+            foreach (FebCircuit c in DbCircuits)
+            {
+                JunctionBox child = c.CircuitTerminator as JunctionBox;
+
+                // Nested recursion
+                if (child != null)
+                {
+                    if (IsSocketOutletUsage(child.JunctionBoxUsage) == socketOutlets)
+                    {
+                        child.CollectMismatchedCircuits(socketOutlets, mismatched);
+                    }
+                    else
+                    {
+                        // The nested box as a whole is of the wrong kind, so only the circuit
+                        // that feeds it is listed and not what lies behind it.
+                        mismatched.Add(c);
+                    }
+                    continue;
+                }
+
+                bool matches = socketOutlets ? FeedsSocketOutlets(c) : FeedsFixedLoad(c);
+                if (!matches)
+                {
+                    mismatched.Add(c);
+                }
             }
         }
     }
